Looking up a trigger's question action or its questions returns the first question action even when it is inactive, hiding an active one behind it. Callers need a way to ask for active question actions only. Existing calls must keep returning what they do today.

GetTriggerQuestionAction walks the trigger's actions and returns the first one that is a QuestionAction. Its only test is the type, so the Active flag plays no part. GetTriggerQuestions builds on that lookup and hands back the QuestionTypes of whatever it finds. A caller interested only in questions that are switched on can check Active on the returned action, but if that action is inactive there is no way to reach a later active one without repeating the loop.

I want the choice to sit with the caller, because ignoring inactive actions everywhere would be wrong. The deletion helper and the base client UI both call GetTriggerQuestionAction with just the trigger, and they probably need to find an inactive action as well, since it can still be edited or removed. So the one-argument forms stay and pass false to overloads that take _activeOnly. Separate overloads rather than an optional parameter also keep the present signatures intact for assemblies already built against them.

Take a trigger with an inactive QuestionAction A followed by an active B. Today both lookups settle on A, and the one-argument calls still do. With _activeOnly true, the action lookup skips A and returns B, and the question lookup returns B's own dictionary. If the trigger holds only A, the active-only action lookup gives null and the question lookup gives a new empty dictionary. That dictionary is not attached to the trigger, so anything added to it is lost; this deserves a remark in the summary. When a match exists, the dictionary is still the live one.

The filter looks at the action's flag alone. It does not consult the trigger's own Active state or its conditions, so a true argument does not mean the questions currently apply. Tests should pin the A and B case in both modes, the case with only an inactive action, and that the one-argument calls still return an inactive first action.

@@ -135,8 +135,17 @@
         /// </summary>
         public static BiomeDictionary<QuestionType> GetTriggerQuestions(BiomeTrigger _trigger)
         {
+            return GetTriggerQuestions(_trigger, false);
+        }
+
+        /// <summary>
+        /// With _activeOnly set, inactive QuestionActions are skipped. If no action matches, the
+        /// dictionary returned is a new empty one that is not attached to the trigger.
+        /// </summary>
+        public static BiomeDictionary<QuestionType> GetTriggerQuestions(BiomeTrigger _trigger, bool _activeOnly)
+        {
             BiomeDictionary<QuestionType> _questionTypeDelta = new BiomeDictionary<QuestionType>();
-            QuestionAction qaQuestions = GetTriggerQuestionAction(_trigger);
+            QuestionAction qaQuestions = GetTriggerQuestionAction(_trigger, _activeOnly);
             if (qaQuestions != null)
             {
                 _questionTypeDelta = qaQuestions.QuestionTypes;
@@ -146,9 +155,18 @@
 
         public static QuestionAction GetTriggerQuestionAction(BiomeTrigger _trigger)
         {
+            return GetTriggerQuestionAction(_trigger, false);
+        }
+
+        /// <summary>
+        /// With _activeOnly set, inactive QuestionActions are skipped. The trigger's own Active
+        /// state and its conditions are not checked.
+        /// </summary>
+        public static QuestionAction GetTriggerQuestionAction(BiomeTrigger _trigger, bool _activeOnly)
+        {
             foreach (IAction action in _trigger.Actions)
             {
-                if (action is QuestionAction)
+                if (action is QuestionAction && (!_activeOnly || ((QuestionAction)action).Active == true))
                 {
                     //this is the first one we've found. Return it.
                     return (QuestionAction)action as QuestionAction;
